ReadFieldValues only understands objects that are passed as references. A dictionary written in place in the objects list is skipped without a word, so a list holding only such dictionaries gives null and leaves NamesByKey empty. The same gap shows one level down: entries held in place are lost, and array items that are references are stored as the text of the reference, not of the value. In-place and referenced data should count equally at all three levels, in list order. Anything with no dictionary behind it, including a reference that leads elsewhere, should be passed over.

ReadFieldValues walks names and objects side by side twice. Each walk opens with the same test: if the object at that index is not a CosReference, go on to the next. Only after that does the resolver turn the reference into a PdfDictionary. The method therefore treats "is a reference" as if it meant "has a dictionary", and those are different questions. PDF lets a dictionary stand directly where a reference to it could stand, with the same meaning, so the form should not decide whether the data is read.

The effect is silent. With one name, /F1, and one object that is a PdfDictionary written in place, the first walk skips index 0 and NamesByKey stays the empty map it was just created as. The second walk skips index 0 too, and the method falls through to its final null. Nothing tells the caller that the data was there and was ignored.

The same assumption sits one level deeper. For a dictionary that does take part, the entries value is cast with "as CosReference" before it is handed to the resolver. If the entries are a dictionary in place, the cast gives null and the resolver is asked to resolve null. It probably answers null, in which case the check on entries moves on and the name never reaches the map. If it throws instead, the outcome is worse. Either way the in-place entries are never looked at.

Array items have the opposite fault. The array itself goes through the resolver as a plain PdfObject, but its items do not. An item is tested for PdfNumber, and everything else is turned into text with ToString, trimmed of slashes and unescaped. A reference is not a PdfNumber, so it lands in the text branch and the list receives some rendering of the reference. That is never what the array means to say.

I want one rule for finding a dictionary, used in all three places that need one: both walks and the entries lookup. If the object is a CosReference, ask the resolver and take the result as a PdfDictionary; if not, take the object itself as a PdfDictionary. A null answer means there is no dictionary behind it. The walks then test for null and never need to know which form they were given.

The array line suggests a shorter way, since it already passes a PdfObject of either form straight to resolver.ahqn. I could do that everywhere and let the resolver sort it out. That relies on ahqn handing back an in-place object unchanged, which is probably true but which I would have to check. Testing for the reference first costs two or three lines and keeps the resolver doing only what it does today for these dictionaries. I leave the array line as it stands, because nothing about it is wrong.

For the items I move the loop out of the method. It already sits inside a foreach inside a for, and a resolving step would make it longer still. As a small method taking the array, the list and the resolver it reads on its own, and the number and text rules move over as they are: a number is stored in its integer form, anything else is trimmed and unescaped.

Take an array whose first item is a reference to the number 39 and whose second is the name /A. Under the present code the first item fails the number test and is stored as the unescaped text of the reference itself, while the second is passed to DecodeEscapedText as "A". Under the new code the first item is resolved, recognised as a PdfNumber and stored as "39". The second is treated exactly as before. The count and the order of the list do not move, which matters if whoever reads the map relies on position.

An item reference may lead nowhere. If the resolver answers null, I keep the reference itself as the item, so its text is stored just as it is today. Dropping it would shift everything after it, and calling ToString on null would throw in the middle of building the map. Keeping the present text is not pretty, but it is the one choice that changes nothing for broken input.

A reference at the top level that does not lead to a dictionary does change behaviour. Today the cast gives null and the first call on the dictionary throws a NullReferenceException. With the shared rule such an index is passed over, just as an in-place object of some other kind, a name for instance, is already passed over today. I think that is right: the method looks for dictionaries, and an index without one has nothing to offer. Since a caller could notice it, the request says so plainly.

Order deserves care. The second walk returns at the first object that reaches a return, so a list with an in-place dictionary at index 0 and a reference at index 1 may now be decided by index 0, where today index 1 decides. I considered letting references go first and trying in-place dictionaries only when none of them decides. That would keep more of today's answers, but it would make the form of the object matter again, which is the very fault being removed. List order is the rule the walk already follows, so I keep it.

Some of the strictness stays, and now applies to in-place dictionaries as well. The first check after the lookup calls ToString on a looked-up value, so a dictionary lacking that key probably fails there, as a referenced one does now. Likewise NamesByKey.Add throws when two names trim to the same key, and an in-place object can now be one of the two. I do not loosen either, since they concern malformed input and not the form in which good input arrives. Lists containing only references that resolve to dictionaries with referenced entries and direct array items follow the same path as before.

There is one thing to check beyond these places. The text routines called from the second walk, apart from DecodeEscapedText, receive the objects list as it was passed in, in-place dictionaries included. If any of them makes the same reference-only assumption, it probably produces less text than it could for such a list. That would be a separate piece of work in those routines. It does not argue against choosing the routine correctly here, but it is the first place to look if in-place input still reads poorly afterwards.

Tests should pair each form with its twin. The same dictionary given in place and by reference should yield the same NamesByKey content; so should the same entries in each form, and an array holding 39 directly against one holding a reference to it. Beyond those, I would pin a mixed list whose first index is in place and decides the result, a list holding only a name, which still gives null, a reference to something other than a dictionary, which is passed over, and an unresolvable item, which keeps its slot. The comments that speak only of referenced objects have to change too, or they would describe a rule the method no longer follows.

@@ -1,6 +1,7 @@
 /*
  * Reads form-field values from PDF objects in two passes over the same paired lists of names and
- * objects. The first pass resolves each referenced object to a dictionary, collects the items of
+ * objects. An object may be a dictionary written in place or a reference to one; any other object
+ * is passed over. The first pass finds the dictionary behind each object, collects the items of
  * selected arrays as strings, and stores them in the static NamesByKey map rather than returning
  * them. The second pass checks the same objects again and chooses which text routine handles the
  * raw data, and its result is the return value. The resolver comes from the page's document cross
@@ -32,14 +33,13 @@
 
         NamesByKey = new Dictionary<string, List<string>>();
         // names and objects are walked by the same index, so objects needs at least names.Count
-        // items; only indexes whose object is a CosReference take part.
+        // items; an index takes part when its object is a dictionary or a reference to one.
         for (int c = 0; c < names.Count; c++)
         {
-            if (!(objects[c] is CosReference))
+            PdfDictionary dictionary = ResolveFieldDictionary(objects[c], resolver);
+            if (dictionary == null)
                 continue;
 
-            CosReference reference = objects[c] as CosReference;
-            PdfDictionary dictionary = resolver.ahqn(reference) as PdfDictionary;
             List<string> values = new List<string>();
 
             if (dictionary.jwd(PdfNamedAction.b("", 3)).ToString() == PdfNamedAction.b("", 3))
@@ -47,8 +47,9 @@
             if (!dictionary.jwo(PdfNamedAction.b("", 3)))
                 continue;
 
-            CosReference entriesReference = dictionary.jwd(PdfNamedAction.b("", 3)) as CosReference;
-            PdfDictionary entries = resolver.ahqn(entriesReference) as PdfDictionary;
+            // The entries, too, may be held in place or by reference; a value with no dictionary
+            // behind it leaves nothing to collect.
+            PdfDictionary entries = ResolveFieldDictionary(dictionary.jwd(PdfNamedAction.b("", 3)), resolver);
             if (entries == null)
                 continue;
             if (!entries.jwo(PdfNamedAction.b("", 3)))
@@ -61,25 +62,7 @@
                     continue;
 
                 PdfArray array = resolver.ahqn(entry.Value) as PdfArray;
-                int count = array.apdm();
-                for (int o = 0; o < count; o++)
-                {
-                    string value;
-                    // Numbers keep only their integer form, so a value read as 3 is stored as "3";
-                    // any other item is turned into text, stripped of leading and trailing
-                    // slashes, and unescaped.
-                    if (array.apdl(o) is PdfNumber)
-                    {
-                        PdfNumber number = array.apdl(o) as PdfNumber;
-                        int number_value = number.adsn();
-                        value = number_value.ToString();
-                    }
-                    else
-                    {
-                        value = DecodeEscapedText(array.apdl(o).ToString().Trim(new char[] { '/' }));
-                    }
-                    values.Add(value);
-                }
+                CollectArrayItemTexts(array, values, resolver);
             }
 
             // The key is the name without its slashes, so /Field1 gives Field1; Dictionary.Add
@@ -87,15 +70,14 @@
             NamesByKey.Add(names[c].ToString().Trim(new char[] { '/' }), values);
         }
 
-        // This pass stops at the first referenced object that reaches a return below; if no object
-        // does, the method returns null.
+        // This pass stops at the first dictionary, in place or referenced, that reaches a return
+        // below; if none does, the method returns null.
         for (int r = 0; r < names.Count; r++)
         {
-            if (!(objects[r] is CosReference))
+            PdfDictionary dictionary = ResolveFieldDictionary(objects[r], resolver);
+            if (dictionary == null)
                 continue;
 
-            CosReference reference = objects[r] as CosReference;
-            PdfDictionary dictionary = resolver.ahqn(reference) as PdfDictionary;
             string type = string.Empty;
             if (dictionary.jwo(PdfNamedAction.b("", 3)))
                 type = dictionary.jwd(PdfNamedAction.b("", 3)).ToString();
@@ -157,4 +139,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the dictionary behind an object, whether the object is the dictionary itself or a
+    /// reference to it. The result is null when there is no dictionary behind the object.
+    /// </summary>
+    private static PdfDictionary ResolveFieldDictionary(PdfObject source, ObjectResolver resolver)
+    {
+        // Only references go through the resolver; a dictionary written in place is already the
+        // object that is wanted.
+        if (source is CosReference)
+        {
+            CosReference reference = source as CosReference;
+            return resolver.ahqn(reference) as PdfDictionary;
+        }
+
+        return source as PdfDictionary;
+    }
+
+    /// <summary>
+    /// Adds one text per array item to values, in array order.
+    /// </summary>
+    private static void CollectArrayItemTexts(PdfArray array, List<string> values, ObjectResolver resolver)
+    {
+        int count = array.apdm();
+        for (int o = 0; o < count; o++)
+        {
+            PdfObject item = array.apdl(o);
+            // A reference stands for the object it leads to. One that leads nowhere is kept as it
+            // is, so that the items after it hold their positions.
+            if (item is CosReference)
+            {
+                PdfObject target = resolver.ahqn(item) as PdfObject;
+                if (target != null)
+                    item = target;
+            }
+
+            // Numbers keep only their integer form, so a value read as 3 is stored as "3"; any
+            // other item is turned into text, stripped of leading and trailing slashes, and
+            // unescaped.
+            if (item is PdfNumber)
+            {
+                PdfNumber number = item as PdfNumber;
+                int number_value = number.adsn();
+                values.Add(number_value.ToString());
+            }
+            else
+            {
+                values.Add(DecodeEscapedText(item.ToString().Trim(new char[] { '/' })));
+            }
+        }
+    }
 }
